If the user leaves the home screen during the two-second sponsor page, the delayed homepage load still fires. It can overwrite whatever the shared WebView shows by then, and it starts an update check for a screen that is gone. The delayed load should only happen while home is still showing.

On the first resume, LoadData sets SponsorLoaded, shows sponsor.html and awaits Task.Delay(2000). It then reads homepage.html and posts it to _webView through RunOnUiThread. After that it creates an UpdateService and awaits CheckUpdates. Nothing ties the wait to the fragment's lifecycle. The await runs to completion even if OnPause has happened in the meantime.

Suppose the user opens another tab 500 ms after resume. At 2000 ms the homepage is still pushed into _webView. The WebView is shared, so this probably replaces the page the next fragment has just loaded. The update check runs as well. A resume during the wait causes a similar problem. The else branch loads the homepage at once, and when the old wait ends it loads it a second time and starts a second update check.

I tie each resume to its own CancellationTokenSource. OnResume cancels any previous source, creates a new one and passes its token into LoadData through the task lambda. OnPause cancels it. The delay takes the token, so a pause during the wait throws TaskCanceledException, and LoadData returns without loading the homepage or checking for updates. SponsorLoaded is already true at that point, so the next resume takes the else branch, loads the homepage and runs the check, and nothing is lost.

A pause can also land after the delay finishes but before the posted lambda runs. To cover that, the lambda checks IsCancellationRequested before calling LoadDataWithBaseURL. Both that check and the Cancel call in OnPause run on the UI thread, so they cannot race.

I use the token rather than reading the fragment's resumed state after the await. The continuation runs on a thread-pool thread, and a pause followed by a quick resume would look resumed again even though this particular wait is stale. I write the threading type fully qualified, the way the file already writes System.IO.File, so no new import is needed.

The comment about the 2000 ms delay is now only true while home stays resumed, so I reword it. A test should pause the fragment inside the two-second window and check that _webView does not receive homepage.html from that run. A second test should resume the fragment inside the window and check that the homepage loads only once.

@@ -32,7 +32,9 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
-        private async void LoadData()
+        private System.Threading.CancellationTokenSource _sponsorDelayCts;
+
+        private async void LoadData(System.Threading.CancellationToken cancellationToken)
         {
 
             if (!_mainActivity.SponsorLoaded)
@@ -48,12 +50,25 @@
                 });
 
                 // The delay is in milliseconds: the sponsor page stays up for 2000 ms before the
-                // homepage replaces it.
-                await Task.Delay(2000);
+                // homepage replaces it, unless the fragment is paused first.
+                try
+                {
+                    await Task.Delay(2000, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Paused during the wait: the shared WebView now belongs to another screen,
+                    // and the next resume loads the homepage and checks for updates itself.
+                    return;
+                }
 
                 htmlContent = System.IO.File.ReadAllText(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "homepage.html"));
                 _mainActivity.RunOnUiThread(() =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     _webView.LoadDataWithBaseURL(_baseUrl, htmlContent, "text/html", "UTF-8", null);
                 });
             }
@@ -80,9 +95,12 @@
 
             // LoadData reads files and waits, so it is started on a thread-pool task. For that
             // reason its WebView calls go through RunOnUiThread.
+            _sponsorDelayCts?.Cancel();
+            _sponsorDelayCts = new System.Threading.CancellationTokenSource();
+            var cancellationToken = _sponsorDelayCts.Token;
             Task task = new Task(() =>
             {
-                LoadData();
+                LoadData(cancellationToken);
             });
             task.Start();
 
@@ -91,6 +109,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            _sponsorDelayCts?.Cancel();
         }
     }
 }
